The list view only ever widens its last column to fill the client area. Once the control has been enlarged and is then made narrower, the last column keeps its enlarged width, so the columns overflow and the user has to scroll horizontally for no good reason.

Let a form opt in to having the last column give that width back, by setting a minimum width for it on the list view. The column must never be narrowed below that width, and a negative value should be rejected. The horizontal scroll position must stay valid, with listeners told when it moves. Lists that do not opt in must behave as today.

ChangeLastColumnWidth works in one direction. Its summary says that it only widens the last column and never shrinks it, and the assignment to Columns[colLast].Width adds the difference between ClientSize.Width and the column sum. It runs on every WM_PAINT, so an enlarged control is filled almost at once. Nothing in that method takes the extra width back when the client area becomes smaller.

Take three columns of 100 each in a client width of 350. The sum is 300, so the last column becomes 150 and the columns fill the view exactly. If the control is then narrowed to a client width of 300, the last column stays at 150 and the sum stays at 350. The columns now overflow by 50, although the original widths would fit.

I could remember how much width the filling has added and take back only that amount. That needs bookkeeping which has to survive header drags, column changes and repeated fills, and it goes wrong as soon as one of those is missed. A minimum width needs no history: the current column sum, the client width and the minimum are enough to compute the result. It also gives the form control over how far the column may shrink, which a plain on/off switch does not.

So I add a property, LastColumnMinWidth, with 0 as its default and as the value that switches narrowing off. The default matters because InstanceControl calls ChangeLastColumnWidth directly and HeaderControl follows HScrollMove and PosScrollH. With 0, the new branch is never taken and the widening branch keeps its statements, so those callers get what they get today. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off.

The narrowing goes into a small private method, ShrinkLastColumn, which receives the last column and the overflow. The new width is the old width minus the overflow, but at least the minimum. If that is not smaller than the old width, the method returns without touching anything. This one check covers three cases: no overflow, a column already at the minimum, and a column narrower than the minimum, which must not be widened while the view already overflows.

The same check keeps painting stable. ChangeLastColumnWidth is called from WM_PAINT, and assigning a column width can itself cause another paint. After a full shrink the overflow is 0, and after a partial shrink the column sits at the minimum. In both cases the next call makes no assignment, so the painting does not feed itself.

With a minimum of 80, the example goes differently. At a client width of 300 the overflow is 50, the last column goes from 150 back to 100, and the columns fit. If the control goes from 350 straight to 260, the overflow is 90. Subtracting it would give 60, so the minimum applies and the column stops at 80. The column sum is then 280, and 20 pixels of real overflow remain to be scrolled.

The scroll position needs care in that partial case. If the list was scrolled to 50 and only 20 pixels of overflow are left, 50 is no longer a valid position. The method therefore computes the remaining maximum and assigns it through PosScrollH, whose setter raises HScrollMove, because HeaderControl uses that event and would otherwise probably keep drawing at the old offset. I take the old position before setting the width, since the WM_NOTIFY handling can clamp the posScrollH field without raising the event. A comparison made afterwards could miss the move. When the position is still within the new maximum, the event is not raised.

Relying on WM_PAINT alone is not enough for narrowing. When a window gets smaller, no new client area is exposed, so Windows may not send a paint at all, and the column would stay too wide until something else invalidates the control. I therefore override OnResize and call ChangeLastColumnWidth there as well. The call is made only when a minimum is set and the handle exists, so that lists without the option do not get an additional widening or an additional HScrollMove during a resize. The handle check also avoids fitting columns against a size the control has before it is really created.

The setter applies a positive minimum at once under the same conditions, so a form that sets it at run time does not have to wait for the next paint. Setting it back to 0 leaves the column at its current width, and from then on it is only widened again. The DefaultValue attribute tells the designer that 0 need not be written out, and it is the reason for the System.ComponentModel import.

One consequence of the option should be stated openly. While a minimum is set, a user who drags the last column wider than the view sees it return to the fitting width, and dragging another column wider takes the space from the last one until the minimum is reached. That is what a filling column should do, but it differs from today's behaviour, which is another reason to make it opt-in. The summary of ChangeLastColumnWidth and the comment in the WM_PAINT case also have to change, because the first would be false and the second incomplete.

Tests should create the control with a handle and three columns of 100. With the default, going from a client width of 350 to 300 must leave the last column at 150. With a minimum of 80, the same step must give 100, and a step from 350 to 260 must give 80. Starting that last step at scroll position 50, PosScrollH must end at 20 and HScrollMove must be raised. A further call at the same size must change no width and raise no event, and a value of -1 must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 		private NMHDR structHDR;
 		private int posScrollH;
 		private bool bSetInfoTip = true;
+		// 0 means that the last column is never narrowed
+		private int lastColumnMinWidth = 0;
 		public VirtualListView()
 		{
 		}
@@ -126,6 +129,18 @@
 		}
 
 		static IntPtr lParam = IntPtr.Zero;
+
+		/// <summary>
+		/// A control that gets narrower is not necessarily repainted, so the last column is
+		/// fitted here too when narrowing is switched on.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (lastColumnMinWidth > 0 && IsHandleCreated)
+				ChangeLastColumnWidth();
+		}
+
 		// necessary to avoid background painting (which creates flicker)
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
@@ -163,8 +178,33 @@
 		}
 
 		/// <summary>
-		/// Only widens the last column to fill the client area. It never shrinks it. Example:
-		/// columns summing 300 in a client width of 350 widen the last column by 50.
+		/// Smallest width to which the last column is narrowed when the columns do not fit into
+		/// the client area. With 0, the default, the last column is only widened. A last column
+		/// that is already narrower than this value is left as it is.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Smallest width to which the last column is narrowed, 0 to never narrow it.")]
+		public int LastColumnMinWidth
+		{
+			get
+			{
+				return lastColumnMinWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lastColumnMinWidth = value;
+				if (lastColumnMinWidth > 0 && IsHandleCreated)
+					ChangeLastColumnWidth();
+			}
+		}
+
+		/// <summary>
+		/// Fits the last column to the client area. By default it is only widened: columns
+		/// summing 300 in a client width of 350 widen the last column by 50. With
+		/// LastColumnMinWidth above 0 it is also narrowed, but not below that width.
 		/// </summary>
 		public void ChangeLastColumnWidth()
 		{
@@ -179,7 +219,32 @@
 						+ ClientSize.Width - columnwidth;
 					PosScrollH = 0;
 				}
-			}
+				else if (lastColumnMinWidth > 0)
+				{
+					ShrinkLastColumn(Columns[colLast], columnwidth - ClientSize.Width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the last column by the overflow, but not below LastColumnMinWidth. A scroll
+		/// position beyond the remaining overflow is moved back, which raises HScrollMove.
+		/// </summary>
+		private void ShrinkLastColumn(ColumnHeader lastColumn, int overflow)
+		{
+			int oldWidth = lastColumn.Width;
+			int newWidth = Math.Max(oldWidth - overflow, lastColumnMinWidth);
+			if (newWidth >= oldWidth)
+				return;
+
+			// setting the width can clamp posScrollH without raising the event (see WM_NOTIFY),
+			// so the comparison below needs the position from before
+			int oldPosScrollH = posScrollH;
+			lastColumn.Width = newWidth;
+
+			int maxScroll = overflow - (oldWidth - newWidth);
+			if (oldPosScrollH > maxScroll)
+				PosScrollH = maxScroll;
 		}
 
 		public event System.EventHandler HScrollMove;
@@ -218,7 +283,8 @@
 					break;
 				case WindowsMessages.WM_PAINT:
 					// Runs on every paint, so the last column keeps filling the view after a
-					// resize.
+					// resize. With LastColumnMinWidth set, OnResize does the same, because a
+					// narrower control may not be repainted.
 					ChangeLastColumnWidth();
 					break;
 			}
